The race weekend popup works out the free weeks and fills its dropdowns only once, when it is created. Opened again after a weekend is saved, it still offers the week just used and still holds the old choices, so pressing Save again sends the same weekend twice.

Each opening should start from the championship's calendar as it stands then, with no track chosen. To make entering several weekends quick, an opening that follows a save should preselect the saved event type and the next free week. The first opening should look as it does today.

The popup can be shown many times, but its content belongs to the moment it is constructed. The constructor clears popup-lines, builds the Track, Week and Type dropdowns, and computes the busy weeks from championship.Events right there. Show only removes the hide classes and hooks the buttons. Nothing between two openings looks at the championship again, so the list of weeks ages as soon as the calendar changes.

The second half of the problem is the choices themselves. The dropdown objects live as long as the popup, so whatever the user picked last is still in Track.Value and Week.Value at the next Show. The guard in OnSaveButtonClicked only rejects a 0 in either of them. Old values pass it just as well as fresh ones, and SaveButtonClicked fires with the same three numbers.

Take a championship with events in weeks 3 and 6, and a user who picks the track with id 4 and week 5 and saves. The callback receives 4, 5 and the value of Race. When the same popup is shown again, the present code still lists week 5, still has 4 and 5 as the selected values, and one more click on Save sends exactly the same triple. Week 5 should no longer be on offer at all.

The natural cure is to move the filling from the constructor to Show. The constructor then keeps only what it needs later: the popup-lines container and the championship. Show calls a FillLines method before it reveals the panel, so the user never sees the old lines flash past. Since the track, week and type properties are private, no caller can depend on them being ready between construction and the first Show.

I considered refreshing only the week list in place. The code here uses AddValues and Value on DropdownLineElement, and I know of nothing in these lines that empties one, so calling AddValues again would probably append to the stale entries. Rebuilding all three after Lines.Clear relies on the steps the constructor already takes, and it keeps the order of track, week and type. It also drops the old selections without my having to write a 0 into a dropdown that has no such entry.

Another option is for the popup to remember each week it has sent and subtract those as well. I reject that, because the popup would then hold its own idea of the calendar, and a weekend deleted elsewhere would stay blocked. Reading Championship.Events at every Show handles additions and removals alike. It does depend on the save handler updating that same championship object. The calendar screen subscribes a handler taking the track id, week and type and calls Popup.Show, so this is probably how it works, but it still has to be checked.

Starting completely blank would be correct but slow for someone filling a season, because most entries share a type and move forward through the weeks. So I keep two small pieces of state, LastWeek and LastType, set in OnSaveButtonClicked once the guard has passed. LastType starts as Race, which makes the first opening match the present default. LastWeek starts at 0, and FillLines preselects a week only when it is above 0, so the first opening leaves the week unchosen as now.

With the same example under the new lines, and assuming the handler has added the event, the second Show finds weeks 3, 5 and 6 busy. The free list runs 1, 2, 4, 7 and onwards. LastWeek is 5, so the first free week after it is 7, and that is what Week.Value becomes. The type is Race again because that is what was saved. The track dropdown is new and should read 0, so an immediate click on Save runs into the guard and returns. Preselecting the week therefore cannot send a weekend that nobody chose.

The end of the year needs care. If the saved week equals Date.WeekCount, no later week exists and FirstOrDefault yields 0. I do not assign that, since 0 is not one of the entries; the dropdown simply stays without a choice, and the earlier free weeks remain available. Wrapping round to week 1 would be a guess about what the user wants. A full calendar gives an empty week list, which the present expression can produce too.

Order matters in the save handler. The two values are recorded before Close and before the callback is invoked, so a subscriber that shows the popup again from inside its callback already gets the right preselection. The arguments are read before the callback runs, so a rebuild inside it cannot alter what was sent. Cancelling records nothing: unsaved picks vanish at the next Show, which is a visible difference from today but follows from every opening starting afresh. Calling Show while the popup is already open would likewise reset unsaved picks.

A test should pin down four things. The first Show offers the free weeks with Race selected and no week. A Show after saving week 5 with 3 and 6 busy omits 5 and selects 7. A Show after saving the last week selects none. Finally, a week whose event has been removed between two openings is offered again. The header comment also has to change, since it credits the constructor with filling the lines and describes Race as the only default.

@@ -1,7 +1,8 @@
 /*
- * A popup for adding a race weekend to a championship calendar. The constructor fills popup-lines
- * with three dropdowns: tracks by id and country, the weeks not yet used by the championship's
- * events, and event types defaulting to Race. Show unhides the panel and its parent and hooks the
+ * A popup for adding race weekends to a championship calendar. Each Show fills popup-lines anew
+ * with three dropdowns: tracks by id and country, the weeks not used by the championship's events
+ * at that moment, and event types. The type starts as Race and the week unchosen; after a save, the
+ * saved type and the next free week are preselected. Show unhides the panel and its parent and hooks the
  * two buttons; Close undoes both, so the click callbacks stay attached only while the popup is
  * shown. Save hands the track id, week and type to SaveButtonClicked.
  */
@@ -36,6 +37,15 @@
 
         private Button CancelButton { get; set; }
 
+        private VisualElement Lines { get; set; }
+
+        private DisplayChampionship Championship { get; set; }
+
+        // The week of the last save; 0 until something is saved.
+        private int LastWeek { get; set; }
+
+        private int LastType { get; set; } = (int)RaceEventType.Race;
+
         public Action<int, int, int> SaveButtonClicked { get; set; }
 
         private readonly Func<string, string> translate = item => LangHelper.GetPhrase("ChampionshipCalendarPopup", item).LineBreaks();
@@ -43,23 +53,8 @@
         public ChampionshipItemCalendarRaceWeekendPopup(VisualElement root, VisualElement element, DisplayChampionship championship)
         {
             Panel = element;
-            var lines = Panel.Q<VisualElement>("popup-lines");
-            // Clearing first leaves the lines holding only the three dropdowns built below.
-            lines.Clear();
-
-            Track = new DropdownLineElement<int>(lines, translate($"{Elements.Track}"));
-            Track.AddValues(App.memory.Tracks.Select(item => new Tuple<int, string>(item.Id, item.Country)).ToList());
-
-            var weeksBusy = championship.Events.Select(item => item.Date.Week).ToList();
-            Week = new DropdownLineElement<int>(lines, translate($"{Elements.Week}"));
-            // Weeks 1 to Date.WeekCount less the busy ones: with events in weeks 3 and 5, neither
-            // week is offered; a week used twice is dropped once all the same.
-            Week.AddValues(Enumerable.Range(1, Date.WeekCount).Except(weeksBusy).Select(item => new Tuple<int, string>(item, $"{item}")).ToList());
-
-            Type = new DropdownLineElement<int>(lines, translate($"{Elements.Type}"));
-            Type.AddValues(Enum.GetValues(typeof(RaceEventType)).Cast<RaceEventType>().Select(item => new Tuple<int, string>((int)item, $"{item}")).ToList());
-            // Race is preselected, so only track and week need a choice.
-            Type.Value = (int)RaceEventType.Race;
+            Lines = Panel.Q<VisualElement>("popup-lines");
+            Championship = championship;
 
             SaveButton = Panel.Q<Button>("SaveButton");
             CancelButton = Panel.Q<Button>("CancelButton");
@@ -67,10 +62,36 @@
 
         public void Show()
         {
+            FillLines();
             Panel.parent.RemoveFromClassList("hide__display");
             Panel.RemoveFromClassList("hide__display");
             SaveButton.RegisterCallback<ClickEvent>(OnSaveButtonClicked);
             CancelButton.RegisterCallback<ClickEvent>(OnCancelButtonClicked);
+        }
+
+        private void FillLines()
+        {
+            // Clearing first drops the old choices and leaves only the three dropdowns built below.
+            Lines.Clear();
+
+            Track = new DropdownLineElement<int>(Lines, translate($"{Elements.Track}"));
+            Track.AddValues(App.memory.Tracks.Select(item => new Tuple<int, string>(item.Id, item.Country)).ToList());
+
+            // Weeks 1 to Date.WeekCount less the busy ones: with events in weeks 3 and 5, neither
+            // week is offered; a week used twice is dropped once all the same.
+            var weeksBusy = Championship.Events.Select(item => item.Date.Week).ToList();
+            var weeksFree = Enumerable.Range(1, Date.WeekCount).Except(weeksBusy).ToList();
+            Week = new DropdownLineElement<int>(Lines, translate($"{Elements.Week}"));
+            Week.AddValues(weeksFree.Select(item => new Tuple<int, string>(item, $"{item}")).ToList());
+            // After a save, the first free week behind the saved one; 0 means there is none.
+            var weekNext = weeksFree.FirstOrDefault(item => item > LastWeek);
+            if (LastWeek > 0 && weekNext > 0)
+                Week.Value = weekNext;
+
+            Type = new DropdownLineElement<int>(Lines, translate($"{Elements.Type}"));
+            Type.AddValues(Enum.GetValues(typeof(RaceEventType)).Cast<RaceEventType>().Select(item => new Tuple<int, string>((int)item, $"{item}")).ToList());
+            // Race at first, then the type saved last.
+            Type.Value = LastType;
         }
 
         private void Close()
@@ -88,6 +109,10 @@
             if (Track.Value == 0 || Week.Value == 0)
                 return;
 
+            // Kept for the next Show, which may already come from the caller's callback.
+            LastWeek = Week.Value;
+            LastType = Type.Value;
+
             // Closing first hides the panel and unhooks both buttons before the caller's callback
             // runs.
             Close();
